The batch tests can only ever send one fixed set of transactions: two debits and one credit. Nothing checks a transmission that holds debits only, credits only, or a single record, and the test that hands its records straight to the batch call never looks at the host's totals. It should be possible for a test to choose which transactions it sends. One-sided and single-record batches should be covered on both routes, as should asking again for the report of an earlier session once a later one exists. What is checked today must stay checked.

The helper `Records()` takes no argument and always builds the same three records: type "01" for 1500, type "01" for 2500 and type "53" for 700. `WriteTranFile()` has no argument either and loops over exactly that set. Any test that wants records in a tran file therefore gets the trio, and the only totals it can ever expect are 4000 on the debit side and 700 on the credit side.

That is a thin basis for totals. With both sides always filled, no test shows what the host holds when one side is empty, and with three records always present, no test sends just one. A single record matters most on the route that joins records with a semicolon, because a lone record has no separator in it at all. I expect the batch call to cope with that, but only a case can confirm it.

The second gap is in `StartBatch_sends_the_records_it_is_given`. It checks that the last session holds 3 records and that the returned report contains "Records" followed by a tab and 3. It never looks at `Debit` or `Credit`, so a fault that kept the count but spoiled an amount on this route would pass. It also takes `Sessions.Last()` without checking that this call opened a new session, although the tran file test does compare the session count before and after.

What I want is a small way for a test to name its transactions. I settle on a string of type and amount pairs, such as "01:1500 53:700", which `Records` splits on spaces and then on the colon before handing each pair to `Record`. The usual trio becomes the constant `UsualMix` and the default value of the parameter, so a call without an argument yields the same records in the same order as now.

I considered a params array of pairs, or passing ready-made Base64 strings to `WriteTranFile`. A single string fits better, since it is a compile-time constant and can go directly into an `InlineData` attribute, where it also makes the case readable in the test name. Ready-made Base64 could not be written there by hand in any sensible way. The format needs no error handling: a malformed mix is a mistake in the test itself and fails at once on the missing index.

`WriteTranFile` takes the same optional mix and passes it on. It runs a batch before it writes anything, and its comment calls that the first batch. Once a test calls the helper twice, that wording is no longer true, so I reword it. I also state the condition that comes with it: no unsent tran file may be lying there at that point, because the preliminary batch would send it.

The count and the two sums are now wanted in several tests, so I put them in `CheckSession`, which takes the session and the three expected numbers. The existing tran file test calls it with 3, 4000 and 700, which are the very values it asserts today. Expected sums are written out in each case instead of being worked out from the mix, because a calculation in the test could repeat the mistake it is meant to catch.

Two examples show the difference. Today `WriteTranFile()` leads to 3 records, debit 4000 and credit 700, and it still does. With "53:700" the same helper writes one record, and the host should hold 1 record, debit 0 and credit 700; at present that case can't be expressed without building the file by hand. The mix "53:700 01:1500 53:300" puts a credit first and should give 3 records, debit 1500 and credit 1000, so neither the order nor a second credit can hide a wrong sum.

For the tran file route I add a theory with a debit-only, a credit-only and a mixed case. Besides the session it checks that exactly one session is added, that tran.txt is gone afterwards and that the dump carries the session number in eight digits. Those last points are already asserted for the usual trio, and I see no reason why they should differ for a one-sided file.

The direct route becomes a theory as well, with the usual mix as its first case, so its present checks of 3 records and the report's record line survive. The debit-only and credit-only cases follow, each with one record and hence no semicolon in the argument. All three now also compare the totals and the number of sessions.

Being able to choose the records also makes two distinguishable sessions possible within one test. The request by session number and date already has a failing case, where an unknown number ends in reason code 1023. I add the case where the number belongs to the earlier of two sessions: one batch sends 1500 as a debit, the next sends 700 as a credit, and the report of the first is then asked for. The dump is deleted beforehand so that an old report can't satisfy the check, and it must name the first session and not the second. Checking both sessions with `CheckSession` also pins down that each holds only its own file.

The signatures change only by optional parameters on private helpers, so nothing outside the class is affected. Other test classes rely on `Record`, `Copy` and `OnOwnThread`, and I leave those alone. The price is some extra running time, since xunit builds a new instance per case. What remains to be checked when the tests run is that the terminal and the host stand-in really treat a single record and an empty side as I expect; a failure there would be a finding and not a reason to relax the case.

@@ -6,7 +6,8 @@
  * receive timeout of TCPConnection by reflection. Dispose stops the listener, resets the arguments
  * and deletes the copy. Results are read back from the LOGS folder, DUMP.txt, the parameter files
  * through the BLL readers, and the host's static Sessions list. FakeHost swaps the listener for
- * one that answers a single request with fixed bytes or with nothing.
+ * one that answers a single request with fixed bytes or with nothing. The records a test sends are
+ * named by a mix, "type:amount" items separated by spaces; UsualMix is taken when none is given.
  */
 using System;
 using System.IO;
@@ -164,22 +165,37 @@
         }
 
         /// <summary>
-        /// Two type "01" records of 1500 and 2500 and one type "53" of 700. The session test
-        /// expects Debit 4000 (1500 + 2500) and Credit 700. Each record is Base64 encoded, the form
-        /// of a tran.txt line.
-        /// </summary>
-        static string[] Records() => new[] { Record("01", "1500"), Record("01", "2500"), Record("53", "700") }.Select(Convert.ToBase64String).ToArray();
-
-        /// <summary>
-        /// A terminal sends a tran file only under the retailer its JENR holds, so a first batch
-        /// (as at installation) takes the parameters before the records are written.
-        /// </summary>
-        void WriteTranFile()
-        {
-            // A first batch with no tran file.
+        /// Two type "01" records of 1500 and 2500 and one type "53" of 700: Debit 4000
+        /// (1500 + 2500) and Credit 700.
+        /// </summary>
+        const string UsualMix = "01:1500 01:2500 53:700";
+
+        /// <summary>
+        /// The records of a mix, in its order. Each record is Base64 encoded, the form of a
+        /// tran.txt line.
+        /// </summary>
+        static string[] Records(string mix = UsualMix) =>
+            mix.Split(' ').Select(item => item.Split(':')).Select(p => Convert.ToBase64String(Record(p[0], p[1]))).ToArray();
+
+        /// <summary>Compares the number of records and the two sums of a session the host holds.</summary>
+        static void CheckSession(HostStandIn.HostSession s, int records, int debit, int credit)
+        {
+            Assert.Equal(records, s.Records.Count);
+            Assert.Equal(debit, s.Debit);
+            Assert.Equal(credit, s.Credit);
+        }
+
+        /// <summary>
+        /// A terminal sends a tran file only under the retailer its JENR holds, so a batch (as at
+        /// installation) takes the parameters before the records are written. No unsent tran file
+        /// may be there yet, or that batch sends it.
+        /// </summary>
+        void WriteTranFile(string mix = UsualMix)
+        {
+            // A batch with no tran file.
             Assert.Equal(0, Batch());
             var tran = new clsTran(wd);
-            foreach (string r in Records())
+            foreach (string r in Records(mix))
             {
                 tran.strRecord = r;
                 // Each addRecord call is given the current strRecord.
@@ -199,9 +215,7 @@
 
             HostStandIn.HostSession s = HostStandIn.HostStandIn.Sessions.Last();
             Assert.Equal(sessions + 1, HostStandIn.HostStandIn.Sessions.Count);
-            Assert.Equal(3, s.Records.Count);
-            Assert.Equal(4000, s.Debit);
-            Assert.Equal(700, s.Credit);
+            CheckSession(s, 3, 4000, 700);
             // START's BackUpTran 0: the sent file is deleted
             Assert.False(File.Exists(Path.Combine(wd, "tran.txt")));
             // D8 pads the session number to eight digits, as the dump prints it.
@@ -219,6 +233,24 @@
             Assert.Equal(File.ReadAllText(Path.Combine(hostDir, "Config.xml")), File.ReadAllText(Path.Combine(wd, "Config.xml")));
         }
 
+        [Theory]
+        [InlineData("01:1500", 1, 1500, 0)]
+        [InlineData("53:700", 1, 0, 700)]
+        [InlineData("53:700 01:1500 53:300", 3, 1500, 1000)]
+        public void Batch_sends_a_tran_file_of_any_mix_of_debits_and_credits(string mix, int records, int debit, int credit)
+        {
+            WriteTranFile(mix);
+            int sessions = HostStandIn.HostStandIn.Sessions.Count;
+
+            Assert.Equal(0, Batch());
+
+            Assert.Equal(sessions + 1, HostStandIn.HostStandIn.Sessions.Count);
+            HostStandIn.HostSession s = HostStandIn.HostStandIn.Sessions.Last();
+            CheckSession(s, records, debit, credit);
+            Assert.False(File.Exists(Path.Combine(wd, "tran.txt")));
+            Assert.Contains("Session\t" + s.Number.ToString("D8"), Dump);
+        }
+
         [Fact]
         public void Batch_without_a_tran_file_still_takes_parameters_blocked_cards_and_pin_pad_files()
         {
@@ -259,6 +291,29 @@
             TransEMVProcess.Args = new ApplicationArgs("A=99999 ADT=" + DateTime.Now.ToString("yyyyMMdd"));
             Assert.Equal((int)TransReturnCode.ApplicationError, Batch());
             Assert.Contains("Receive Error: 000001, Reason Code: 1023", Log);
+        }
+
+        [Fact]
+        public void An_earlier_session_is_reported_again_after_a_later_one()
+        {
+            WriteTranFile("01:1500");
+            Assert.Equal(0, Batch());
+            HostStandIn.HostSession first = HostStandIn.HostStandIn.Sessions.Last();
+            WriteTranFile("53:700");
+            Assert.Equal(0, Batch());
+            HostStandIn.HostSession second = HostStandIn.HostStandIn.Sessions.Last();
+
+            // Each session holds only the tran file it was opened for.
+            Assert.NotEqual(first.Number, second.Number);
+            CheckSession(first, 1, 1500, 0);
+            CheckSession(second, 1, 0, 700);
+
+            // Deleted so that only a report written by the next batch can match.
+            File.Delete(Path.Combine(wd, "DUMP.txt"));
+            TransEMVProcess.Args = new ApplicationArgs("A=" + first.Number + " ADT=" + DateTime.Now.ToString("yyyyMMdd"));
+            Assert.Equal(0, Batch());
+            Assert.Contains("Session\t" + first.Number.ToString("D8"), Dump);
+            Assert.DoesNotContain("Session\t" + second.Number.ToString("D8"), Dump);
         }
 
         [Fact]
@@ -284,15 +339,20 @@
             Assert.Contains("InData is null", Log);
         }
 
-        [Fact]
-        public void StartBatch_sends_the_records_it_is_given()
-        {
+        [Theory]
+        [InlineData(UsualMix, 3, 4000, 700)]
+        [InlineData("01:1500", 1, 1500, 0)]
+        [InlineData("53:700", 1, 0, 700)]
+        public void StartBatch_sends_the_records_it_is_given(string mix, int records, int debit, int credit)
+        {
+            int sessions = HostStandIn.HostStandIn.Sessions.Count;
             StartBatchOut output = null;
             // This overload takes the Base64 records joined by ';' rather than a file, and returns
-            // its report in output.
-            Assert.Equal(0, OnOwnThread(() => new TransEMVDLL(wd, true).StartBatch(string.Join(";", Records()), out output)));
-            Assert.Equal(3, HostStandIn.HostStandIn.Sessions.Last().Records.Count);
-            Assert.Contains("Records\t3", output.TransactionsReport);
+            // its report in output. A single record goes without any ';'.
+            Assert.Equal(0, OnOwnThread(() => new TransEMVDLL(wd, true).StartBatch(string.Join(";", Records(mix)), out output)));
+            Assert.Equal(sessions + 1, HostStandIn.HostStandIn.Sessions.Count);
+            CheckSession(HostStandIn.HostStandIn.Sessions.Last(), records, debit, credit);
+            Assert.Contains("Records\t" + records, output.TransactionsReport);
         }
 
         [Fact]
